The beat line in the song editor can only be split into straight subdivisions: quarters, eighths, sixteenths and thirty-seconds. Songs with swung or shuffled passages, or with triplet fills, cannot be lined up against the ruler, because no setting puts a tick on a triplet position. Please add eighth-note triplets (three ticks per beat) and sixteenth-note triplets (six ticks per beat) as choices for the beat line. Their ticks should get lengths that show where each one falls in the beat, as the existing grids do. The existing choices, and saved scenes that use them, must stay exactly as they are.

The beat line is driven by the `Note` field, an `eNote` enum whose members carry the number of ticks per four beats as their integer value: 4, 8, 16 and 32. That value feeds three things in `Update` and `drawNote`. `N = (int)Note/4f` and `v = d/(MINUTE/N)` set how many intervals the beat line is split into. `max = (Graduation / 5) * ((int)Note/4)`, scaled by `BPM / DEFAULT_BPM`, sets how many ticks are drawn. `i%(int)Note == 0` picks the red tick at each bar. Every straight subdivision is a power of two, so there is no way to get three or six ticks per beat, and a triplet feel cannot be checked against the ruler.

Those three formulas all work for any multiple of four. A value of 12 gives `N = 3`, and the integer division `(int)Note/4` in `max` gives exactly 3, so no rounding creeps in. A value of 24 gives 6 in both places. Adding `Note12 = 12` and `Note24 = 24` to the enum therefore makes the spacing and the tick count right without touching the arithmetic. I do not add a quarter-note triplet value of 6. There `(int)Note/4` would truncate to 1 while `N` would be 1.5, so the tick count would be wrong. That would mean changing the `max` formula, which I want to leave alone.

I give both new members explicit values, as the existing ones have, and insert them in numeric order. Unity most likely stores an enum field in a scene by its integer value, so a scene saved with `Note16` keeps loading as `Note16`. Because every member carries its own number, inserting new ones between the old ones does not shift anything.

The part that needs real work is the tick length. Today `drawNote` handles it with a `switch` on `Note` inside the loop, and each case repeats the full `drawLine(new Vector3(X, from.y, from.z), new Vector3(X, to.y, to.z), ...)` call for every branch. The `Note32` case alone has four copies. Two more cases in that style would add another half dozen copies of the same call, where only the length differs. So I pull the choice of length out into a small private method that takes the tick index and returns the half-height from `NoteLineLength`. `drawNote` then keeps its red bar tick and makes one plain `drawLine` call for every other tick. Each rule becomes a few `if ... return` lines, and the triplet rules read the same way as the straight ones.

I carry the straight rules over exactly. Under `Note8`, odd ticks get the `Note8` length and even ticks the `Note4` length. Under `Note16`, odd ticks get `Note16`, ticks divisible by 4 get `Note4` and the other even ticks get `Note8`. Under `Note32`, odd ticks get `Note32`, multiples of 8 get `Note4`, other multiples of 4 get `Note8` and the remaining even ticks get `Note16`. `Note4` always used the `Note4` length, so it shares a label with `default` and returns that. Every tick that is not a bar start still goes through the three-argument `drawLine`, which draws in white, so the colours do not change either.

For `Note12` there are three ticks per beat. Ticks divisible by 3 are on the beat and get the `Note4` length. The other two in each beat get the new `Note12` length. For `Note24` there are six ticks per beat, and a tick can fall on one of four levels. Multiples of 6 are on the beat and get `Note4`. The remaining multiples of 3 fall on the eighth-note off-beat halfway through the beat and get `Note8`. The remaining even ticks fall on eighth-note triplet positions and get `Note12`. Everything else gets `Note24`. Checking the conditions in that order, coarsest first, is what gives each tick the longest mark it has a right to.

The `NoteLineLength` table needs entries for the two new members, or the lookup `NoteLineLength[Note]` throws for them. Its summary says coarser beats get longer marks. The straight lengths are 10, 8, 6 and 4, so 7 for `Note12` sits between eighths and sixteenths, and 5 for `Note24` sits between sixteenths and thirty-seconds. The ordering stays monotonic and the comment stays true. I still list the entries in enum order.

The red tick needs no change. `i%(int)Note == 0` with 12 ticks per four beats lands on every twelfth tick, which is the same bar boundary the straight grids mark. With 24 it lands on every twenty-fourth.

The comment in `drawNote` describing the `Note32` lengths moves onto the new helper, since that is now where the lengths are chosen. I extend it to say how the triplet grids are handled. The comment before the red-tick check shrinks to what stays there, namely that every `Note`-th tick is red. The worked example in `Update` only covers `Note4`, and it is still correct. I add one line for `Note12`, because the triplet case is where a reader would wonder whether the integer division in `max` loses anything.

Take `Graduation` 100 and `BPM` 85. With `Note4`, `d = 10`, `N = 1` and `v ≈ 0.167`, so the line is split into about 14.2 intervals. `max = 20*1*85/120 ≈ 14.2` draws 15 ticks, and that stays exactly as it is now. With the new `Note12`, `N = 3` and `v = 10/20 = 0.5`, so the unit passed to `drawNote` is `85*0.5 = 42.5` intervals. `max = 20*3*85/120 = 42.5` truncates to 42 and draws 43 ticks, which is three ticks per quarter-note interval, as intended. With `Note24`, `v = 1`, the unit is 85 and `max = 85` draws 86 ticks.

For tick lengths under `Note12`, tick 3 gets 10, tick 4 gets 7, tick 5 gets 7 and tick 12 is red. Under `Note24`, tick 3 gets 8, tick 4 gets 7, tick 5 gets 5, tick 6 gets 10 and tick 24 is red. Under the existing `Note16`, tick 6 is even and not divisible by 4, so it gets 8 today and still gets 8. Tick 8 gets 10 and tick 16 is red, also as today.

The beat labels come from `drawTime` with `BPM`, `Graduation`, the beat line's transform and the screen size. They do not depend on `Note`, so they are unaffected. The second line and the playback code in `Update` do not read `Note` at all. Another component looks up this object by name to reach its `EditConfig`. Adding enum members and a private method does not change anything it can reach, but whether it switches over `Note` anywhere should probably still be checked.

A test should pin the tick-length helper against every straight grid for the first 32 indices, comparing it to the old branch logic, so the refactor is shown to be neutral. It should check the triplet values above: 10, 7, 7 for ticks 3 to 5 under `Note12`, and 8, 7, 5, 10 for ticks 3 to 6 under `Note24`. It should also confirm that every enum member has an entry in `NoteLineLength`, so a future subdivision cannot hit a missing key.

@@ -23,10 +23,14 @@
 	public GameObject Center;
 	public AudioClip SE;
 	
+	// Ticks per four beats on the beat line. Note12 and Note24 are triplet grids with three and
+	// six ticks per beat.
 	public enum eNote{
 		Note4 = 4,
 		Note8 = 8,
+		Note12 = 12,
 		Note16 = 16,
+		Note24 = 24,
 		Note32 = 32,
 	}
 	
@@ -50,7 +54,9 @@
 	static Dictionary<eNote,float> NoteLineLength = new Dictionary<eNote, float>(){
 		{eNote.Note4	,10},
 		{eNote.Note8	,8},
+		{eNote.Note12	,7},
 		{eNote.Note16	,6},
+		{eNote.Note24	,5},
 		{eNote.Note32	,4},
 	};
 
@@ -114,6 +120,8 @@
 
 		// Worked with Graduation 100, BPM 85 and Note4: d=10, N=1 and v≈0.167, so the beat line is
 		// split into 85*0.167≈14.2 intervals, and max = 20*1*85/120≈14.2 draws 15 ticks.
+		// With Note12 the same values give N=3 and v=0.5, so 42.5 intervals, and
+		// max = 20*3*85/120 = 42.5 draws 43 ticks, three per beat.
 		float d = Graduation/10;
 		float N = (int)Note/4f;
 		float v = d/(MINUTE/N);
@@ -167,48 +175,65 @@
 		for(int i=0;i<max;i++){
 			float X = left+interval*i;
 
-			// Every Note-th tick is red. The others get shorter marks the finer the subdivision
-			// they fall on: for Note32, tick 8 gets the Note4 length, tick 4 the Note8 length,
-			// tick 2 the Note16 length and odd ticks the Note32 length.
+			// Every Note-th tick is red; the others get the length of the subdivision they fall on.
 			if(i%(int)Note ==0){
 				drawLine(new Vector3(X, from.y, from.z), new Vector3(X, to.y, to.z), NoteLineLength[eNote.Note4],Color.red);
 			} else {
-				switch (Note) {
-				case eNote.Note4:
-					drawLine (new Vector3 (X, from.y, from.z), new Vector3 (X, to.y, to.z), NoteLineLength [eNote.Note4]);
-					break;
-					
-				case eNote.Note8:
-					if (i % 2 != 0)
-					drawLine(new Vector3(X, from.y, from.z), new Vector3(X, to.y, to.z), NoteLineLength[Note]);
-					else
-					drawLine(new Vector3(X, from.y, from.z), new Vector3(X, to.y, to.z), NoteLineLength[eNote.Note4]);
-					break;
-
-				case eNote.Note16:
-					if(i%2 !=0)
-						drawLine(new Vector3(X, from.y, from.z), new Vector3(X, to.y, to.z), NoteLineLength[Note]);
-					else{
-						if(i%4 == 0)
-							drawLine(new Vector3(X, from.y, from.z), new Vector3(X, to.y, to.z), NoteLineLength[eNote.Note4]);
-						else
-							drawLine(new Vector3(X, from.y, from.z), new Vector3(X, to.y, to.z), NoteLineLength[eNote.Note8]);
-					}
-					break;
-				case eNote.Note32:
-					if(i%2 !=0)
-						drawLine(new Vector3(X, from.y, from.z), new Vector3(X, to.y, to.z), NoteLineLength[Note]);
-					else{
-						if(i%8 == 0)
-							drawLine(new Vector3(X, from.y, from.z), new Vector3(X, to.y, to.z), NoteLineLength[eNote.Note4]);
-						else if(i%4 == 0)
-							drawLine(new Vector3(X, from.y, from.z), new Vector3(X, to.y, to.z), NoteLineLength[eNote.Note8]);
-						else
-							drawLine(new Vector3(X, from.y, from.z), new Vector3(X, to.y, to.z), NoteLineLength[eNote.Note16]);
-					}
-					break;
-				}
-			}
+				drawLine(new Vector3(X, from.y, from.z), new Vector3(X, to.y, to.z), noteTickLength(i));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Half-height of the i-th beat-line tick when it does not start a bar. A tick gets the length
+	/// of the coarsest subdivision it falls on: for Note32, tick 8 gets the Note4 length, tick 4
+	/// the Note8 length, tick 2 the Note16 length and odd ticks the Note32 length. The triplet
+	/// grids work the same way with three ticks per beat for Note12 and six for Note24.
+	/// </summary>
+	float noteTickLength(int i)
+	{
+		switch (Note) {
+		case eNote.Note8:
+			if(i%2 !=0)
+				return NoteLineLength[Note];
+			return NoteLineLength[eNote.Note4];
+
+		case eNote.Note12:
+			// Every third tick is on the beat, the other two are triplet eighths.
+			if(i%3 == 0)
+				return NoteLineLength[eNote.Note4];
+			return NoteLineLength[Note];
+
+		case eNote.Note16:
+			if(i%2 !=0)
+				return NoteLineLength[Note];
+			if(i%4 == 0)
+				return NoteLineLength[eNote.Note4];
+			return NoteLineLength[eNote.Note8];
+
+		case eNote.Note24:
+			// Every sixth tick is on the beat, every third on the eighth-note off-beat and
+			// every second on a triplet eighth; the rest are triplet sixteenths.
+			if(i%6 == 0)
+				return NoteLineLength[eNote.Note4];
+			if(i%3 == 0)
+				return NoteLineLength[eNote.Note8];
+			if(i%2 == 0)
+				return NoteLineLength[eNote.Note12];
+			return NoteLineLength[Note];
+
+		case eNote.Note32:
+			if(i%2 !=0)
+				return NoteLineLength[Note];
+			if(i%8 == 0)
+				return NoteLineLength[eNote.Note4];
+			if(i%4 == 0)
+				return NoteLineLength[eNote.Note8];
+			return NoteLineLength[eNote.Note16];
+
+		case eNote.Note4:
+		default:
+			return NoteLineLength[eNote.Note4];
 		}
 	}
 
